The level-select ring can only be turned by dragging with the mouse, so a player with a keyboard cannot step between doors. The left and right arrow keys should turn the ring one door per press, back and forward, exactly as a drag step does.

Today LateUpdate takes a step only when a drag is held (doorDrag == 1), the ring is idle (move == 0), and the frame's horizontal mouse movement passes Screen.width / 96. Moving right steps back: the clip runs at speed -1, normalTime drops by 0.08333, and centerID and sceneNumber each fall by one. Moving left steps forward the other way, with sceneNumber wrapping from levelCount to 1. Nothing else starts a step. doorDrag only becomes 1 after a press on a 'durvis' object, so there is no way to browse levels without a pointer.

I would feed the arrow keys into the two branches that already exist rather than add separate step code. I read Input.GetKeyDown for LeftArrow and RightArrow once at the top of LateUpdate. The left arrow then satisfies the step-back branch and the right arrow the step-forward branch, each still gated on move == 0. The right arrow maps to forward so the next level number appears, which matches the direction a left drag moves the ring. This keeps the audio, the clip speed, the normalTime target, the centerID and sceneNumber changes and the levelCount-to-1 wrap identical for both inputs. Update then plays the clip toward normalTime and redraws through renderDoors without any change.

On edge cases: a key pressed while a step is still playing is ignored, because move is not 0. That is the same rule a drag follows. GetKeyDown fires for one frame only, so holding the key gives one step. If both arrows go down in the same frame, the back branch wins, as it comes first. Drag behaviour keeps its threshold and its doorDrag requirement. The doorDrag comment claims steps only happen while it is 1, which is no longer true, and the LateUpdate comment needs the key path added. A test should pin that the drag-driven wrapping in renderDoors still gives levelCount - 5 with centerID 11 when stepping back from 1.

For example, at sceneNumber 5 with centerID 4 and no drag, pressing the right arrow today does nothing. With the new lines, move becomes 1, normalTime rises by 0.08333, centerID becomes 5 and sceneNumber becomes 6. Pressing the left arrow at sceneNumber 1 with centerID 0 now gives centerID -1 and sceneNumber 0, which renderDoors wraps to 11 and levelCount - 5.

@@ -69,7 +69,8 @@
     public float clickPos;
     public worldSelection world_selection;
     /// <summary>
-    /// 1 while a press that began on a 'durvis' object is held; steps only happen while it is 1.
+    /// 1 while a press that began on a 'durvis' object is held; drag steps only happen while it is
+    /// 1, though the arrow keys can step without it.
     /// </summary>
     public int doorDrag;
     /// <summary>
@@ -609,10 +610,14 @@
         inputsides = clickPos - lastClickPos;
         lastClickPos = clickPos;
 
-        // A step needs movement above Screen.width / 96, using integer division (1920 pixels gives
-        // 20), during a drag and while idle. Moving right steps back: the clip reverses, the
-        // target drops by 1/12, and centerID and sceneNumber fall by one for renderDoors to wrap.
-        if (inputsides > Screen.width / 96 && move == 0 && doorDrag == 1)
+        // A drag step needs movement above Screen.width / 96, using integer division (1920 pixels
+        // gives 20), during a drag and while idle. The arrow keys also step while idle, one door per
+        // press and with no drag needed. Moving right or pressing the left arrow steps back: the clip
+        // reverses, the target drops by 1/12, and centerID and sceneNumber fall by one for
+        // renderDoors to wrap.
+        bool keyBack = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool keyForward = Input.GetKeyDown(KeyCode.RightArrow);
+        if (((inputsides > Screen.width / 96 && doorDrag == 1) || keyBack) && move == 0)
         {
 
             // The step sound plays only when sound is on and it is not already playing.
@@ -627,12 +632,13 @@
 
 
         }
-        else if (inputsides < -Screen.width / 96 && move == 0 && doorDrag == 1)
+        else if (((inputsides < -Screen.width / 96 && doorDrag == 1) || keyForward) && move == 0)
         {
 
             if (optionMenu.sound == 1 && !audio.isPlaying)
                 audio.Play();
-            // Moving left steps forward; from levelCount, sceneNumber wraps straight to 1.
+            // Moving left or pressing the right arrow steps forward; from levelCount, sceneNumber
+            // wraps straight to 1.
             move = 1;
             animation["switch"].speed = 1f;
             normalTime = normalTime + 0.08333f;
